The menu ring tests check only a couple of icons and only one direction of wrapping. After the first swipe only bg 02 and bg 01 are checked, and after the wrap only bg 06, so a second icon left highlighted would still pass. Nothing checks a single right swipe from icon 1, a left swipe from icon 6, or a full turn of the ring. The "tap on an unselected icon does nothing" claim is only checked by counting camera moves afterwards. I want the ring tests to check all six icons and to cover wrapping both ways and taps on each unselected icon.

The swipe test in this class starts the menu with Play.Menu, swipes from 900 to 500 along y 360, and then checks two icons. Mainmenu bg 02 must have alpha 1 and Mainmenu bg 01 must have alpha 0.2. After two swipes to the right it checks only that Mainmenu bg 06 has alpha 1. The ring clearly has six icons, bg 01 to bg 06, and the comment says "the others 0.2". The assertions don't back that up. If bg 03, 04 or 05 kept alpha 1 after a turn, or bg 02 stayed lit after the wrap to 6, every assertion would still pass.

Take a concrete case. Suppose a bug in the ring's highlighting leaves bg 04 at alpha 1 after the first swipe. Today the test reads bg 02 (1) and bg 01 (0.2), and both match. The double highlight goes unnoticed. If the check walks all six icons, it reaches i = 4, expects 0.2, reads 1 and fails with the icon's alpha in the message. That is the main sharpening I want. It should happen at every place the test claims a selection, not only the first.

The second gap is direction. The present test proves that a left swipe from icon 1 reaches 2, and that two right swipes from 2 reach 6. So the predecessor of 1 is 6, but only as the second step of a pair. No test starts from the menu's opening state and goes straight right to 6. None goes left from 6 and expects 1. A ring that wrapped correctly one way and clamped the other way would pass today. The left wrap from 6 back to 1 is exactly the case the present lines never reach.

A full turn is the natural way to pin that down. From icon 1, six left swipes should land on 2, 3, 4, 5, 6 and then 1 again. Checking the whole ring after each swipe gives the expected sequence turn % 6 + 1 for turn 1 to 6. That also catches an off-by-one that skips an icon or repeats one. One right swipe from the start expects 6, and one left swipe after that expects 1. Together these cover both wraps and every step in between.

The third gap is the tap claim. The swipe test does "4 tap Mainmenu bg 01", "5 tap Mainmenu bg 06", "6 tap Dj Screen BackMenu", "7 show Main Camera" in one run. It then counts exactly two "camera at" lines and looks for the (-2000, -2000, 0) move and the return to (0, 1000, 0). The tap on bg 01 is only checked indirectly: if it had moved the camera there would be three lines. It is never checked that the tap left the selection on 6. I'll split that run in two. The first part taps bg 01 and shows the camera at 4.5, then asserts no "camera at" line and that icon 6 is still the only one lit. The second part runs the remaining three events. Both camera lines, the count of two and the "[13.00] show Main Camera" timing all come from the second run unchanged, because the first run carries no camera move. Nothing there is loosened.

That only taps one unselected icon, though. A separate test can start with icon 1 selected and tap bg 02 to bg 06 half a second apart. It then checks that no camera line appears, that no command other than the open command 0x3F was sent, and that icon 1 is still the only one lit. After that, a tap on bg 01 must produce a camera move. I use Assert.Contains on "camera at" there rather than a fixed position. The screen behind icon 1 probably has its own camera position, but nothing in this class gives it, and the test only needs to show that the selected icon opens.

For the command check I follow the existing wording "the swipe sends only the open command 0x3F". The first swipe test asserts the exact sequence new[] { 0x3F } for a run ending at 1.3 s. For the new runs the number of periodic open commands depends on where the run ends, so I filter 0x3F out and assert that nothing else remains. That is the same idiom the sleep test already uses with Play.Commands(log).Where(c => c != 0x3F). I keep the original exact assertion in the original test as it stands.

To keep this readable I want a small helper that checks the ring with one call. AssertSelected(icon) loops i from 1 to 6, builds the object name and asserts alpha 1 for the selected icon and 0.2f for the others. I compare exactly, as the present assertions do, with no precision argument, so nothing gets looser. The name comes from Icon(i), which formats "Mainmenu bg " plus the two-digit number. The tap test reuses it to build its "tap Mainmenu bg 0n" events, so the names are spelled in one place.

The new tests would otherwise repeat the down/move/up triple many times. So I add Swipe(at, fromX, toX), which returns the three events at at, at.1 and at.3 along y 360, matching the literal triples in the existing test. Play.Menu and Play.Run are already called with one, two, three and more string arguments, so they probably take a params array, and passing the helper's array straight in should work. I leave the existing test's literal event strings alone. Rewriting them would not change what they test.

I could instead make the ring checks a theory over start icon and direction. The harness is stateful, though: each test launches and then accumulates time with Play.Run, and the menu's start state is always icon 1. A plain Fact that walks the ring reads closer to the other tests here, which narrate a timeline in their comments. It also reports which turn broke.

Timing needs care because the menu tests count from the menu. The wrap test swipes right at 1 s and left at 2 s. The six left turns then use seconds 3 to 8, each swipe ending at x.3, well before the next begins. The tap test spaces its taps from 1 to 3 s and shows the camera at 3.5 before tapping bg 01 at 4 and showing again at 5. None of these overlap. Each Play.Run call continues from where the previous one stopped, as the existing tests rely on.

I don't extend the frame01 scale check to the new cases. The existing test says frame01 is scaled to 0.8 after the first left swipe. What it becomes when icon 1 is selected again is not stated anywhere here, and guessing it would turn the test into a specification I can't ground.

Finally, the file's opening comment describes how the tests count time. I'll add a sentence saying the ring tests check all six icons at once, and I'll reword the swipe test's comment to say "each of the other five", so neither comment promises less or more than the code checks. The class-level job list stays as it is, since the menu was already one of the listed jobs.

@@ -2,7 +2,8 @@
  * Each test launches the game through Play and checks the log's "show" and "camera at" lines,
  * sprite alphas and the words sent to the robot. Play.Words gives the raw words and Play.Commands
  * their command numbers, so the link and sleep tests compare exact sequences. The menu tests count
- * time from the menu, while the splash, level-one and link tests count from the launch.
+ * time from the menu, while the splash, level-one and link tests count from the launch. The ring
+ * tests check all six menu icons at once, so a stray highlight on any of them fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,19 +60,53 @@
     {
         // A swipe to the left selects icon 2; two to the right wrap round to icon 6.
         string log = Play.Menu("1 down 0 900,360", "1.1 move 0 500,360", "1.3 up 0");
-        // The selected icon has alpha 1, the others 0.2, and frame01 is scaled to 0.8. The swipe
-        // sends only the open command 0x3F.
-        Assert.Equal(1, v2d.GetSp(Play.Obj("Mainmenu bg 02")).color.a);
-        Assert.Equal(0.2f, v2d.GetSp(Play.Obj("Mainmenu bg 01")).color.a);
+        // The selected icon has alpha 1, each of the other five 0.2, and frame01 is scaled to 0.8.
+        // The swipe sends only the open command 0x3F.
+        AssertSelected(2);
         Assert.Equal(0.8f, Play.Obj("frame01").transform.localScale.x, 2);
         Assert.Equal(new[] { 0x3F }, Play.Commands(log));
         Play.Run("2 down 0 400,360", "2.1 move 0 800,360", "2.3 up 0", "3 down 0 400,360", "3.1 move 0 800,360", "3.3 up 0");
-        Assert.Equal(1, v2d.GetSp(Play.Obj("Mainmenu bg 06")).color.a);
+        AssertSelected(6);
         // A tap on an icon that isn't selected does nothing; on the selected one, it opens.
-        log = Play.Run("4 tap Mainmenu bg 01", "5 tap Mainmenu bg 06", "6 tap Dj Screen BackMenu", "7 show Main Camera");
+        log = Play.Run("4 tap Mainmenu bg 01", "4.5 show Main Camera");
+        Assert.DoesNotContain("camera at", log);
+        AssertSelected(6);
+        log = Play.Run("5 tap Mainmenu bg 06", "6 tap Dj Screen BackMenu", "7 show Main Camera");
         Assert.Equal(2, log.Split('\n').Count(l => l.Contains("camera at")));
         Assert.Contains("camera at (-2000, -2000, 0)", log);
         Assert.Contains("camera at (0, 1000, 0)\n[13.00] show Main Camera", log);
+    }
+
+    [Fact]
+    public void MenuRingWrapsBothWaysAndComesBackRoundAfterSixTurns()
+    {
+        // A swipe to the right from icon 1 wraps straight to icon 6, and one to the left from
+        // icon 6 wraps back to icon 1. Neither turn sends anything but the open command 0x3F.
+        string log = Play.Menu(Swipe(1, 400, 800));
+        AssertSelected(6);
+        Assert.Empty(Play.Commands(log).Where(c => c != 0x3F));
+        log = Play.Run(Swipe(2, 900, 500));
+        AssertSelected(1);
+        Assert.Empty(Play.Commands(log).Where(c => c != 0x3F));
+        // Six swipes to the left pass every icon in turn, 2 to 6, and end on icon 1 again.
+        for (int turn = 1; turn <= 6; turn++)
+        {
+            Play.Run(Swipe(2 + turn, 900, 500));
+            AssertSelected(turn % 6 + 1);
+        }
+    }
+
+    [Fact]
+    public void TapsOnIconsThatAreNotSelectedLeaveTheMenuAlone()
+    {
+        // With icon 1 selected, a tap on each of the other five neither moves the camera, sends a
+        // command other than 0x3F nor changes the selection. A tap on icon 1 then opens it.
+        string log = Play.Menu("1 tap " + Icon(2), "1.5 tap " + Icon(3), "2 tap " + Icon(4), "2.5 tap " + Icon(5), "3 tap " + Icon(6), "3.5 show Main Camera");
+        Assert.DoesNotContain("camera at", log);
+        Assert.Empty(Play.Commands(log).Where(c => c != 0x3F));
+        AssertSelected(1);
+        log = Play.Run("4 tap " + Icon(1), "5 show Main Camera");
+        Assert.Contains("camera at", log);
     }
 
     [Fact]
@@ -136,4 +171,18 @@
         float alpha = v2d.GetSp(Play.Obj("Dj back loading01")).color.a;
         Assert.InRange(alpha, 0.5f, 1f);
     }
+
+    // The ring has six icons, Mainmenu bg 01 to 06. The selected one must have alpha 1 and the
+    // other five 0.2.
+    static void AssertSelected(int icon)
+    {
+        for (int i = 1; i <= 6; i++)
+            Assert.Equal(i == icon ? 1f : 0.2f, v2d.GetSp(Play.Obj(Icon(i))).color.a);
+    }
+
+    static string Icon(int i) => "Mainmenu bg " + i.ToString("00");
+
+    // A one-finger swipe at the given second from one x to another along y 360.
+    static string[] Swipe(int at, int fromX, int toX) =>
+        new[] { $"{at} down 0 {fromX},360", $"{at}.1 move 0 {toX},360", $"{at}.3 up 0" };
 }
